When the same action runs twice before the first finishes, the older run can overwrite the newer one. Ask a second question while the AI is still answering the first, and whichever reply arrives last is shown, even if it answers the older question. Switch the mode quickly from Cloud to Local, and a late cloud status can leave the page showing monthly cloud limits under Local mode. A double click on "update" downloads and starts the installer twice. The screen should always reflect the latest request, and an update should run only once at a time.

Three public async operations in this part of the class write shared state after they have awaited something: Ask writes Answer, RefreshStatus writes CloudState and Usage, and InstallUpdate writes a file and then starts it. None of them records which call is the current one, so every call that completes writes its result, in whatever order the awaits return.

Ask sets Answer to "…", fetches the chunks, and awaits ai.AnswerAsync. The program can start it in two ways, from the ask page and from AskQuestion in the main window, and nothing stops a user from sending a second question while the first is still waiting on a slow provider. Take question A, which the provider answers in three seconds, and question B, answered in one. Today B's answer shows up first and A's answer then replaces it, so the screen shows an answer to a question the user has already moved past. The catch branch has the same problem: if the older request fails, Fallback puts "KI nicht erreichbar …" into Message and RuleAnswer replaces whatever answer the newer question already got.

RefreshStatus has a sharper version of this. SetMode fires it without awaiting it (the result is assigned to the discard), and the radio buttons on the settings page can switch modes in quick succession. The method also reads Settings.Mode twice: once before the await to decide whether to ask the cloud, and again in the switch that builds Usage. Suppose the mode is Cloud and the user switches to Local. The first call is still waiting on Cloud.StatusAsync. The second call sets CloudState to null and Usage to "Privat – alles läuft auf diesem PC, ohne Grenzen." Then the first call's status arrives, say with one of fifty documents used. It sets CloudState to that status and Usage to "Kostenlos: 1 von 50 Dokumenten …", while the mode is already Local. The settings page then shows cloud limits for a mode that has none.

InstallUpdate has the overlap problem in its least harmless form. Two presses run the feed request and the download twice. Both write the same file under the Updates folder, so the second WriteAllBytesAsync can hit the file while the first is still writing it, which is reported as "Update ging nicht: …". If both succeed, Open starts the installer twice.

For Ask and RefreshStatus I use a run counter per operation, held in two integer fields. Each call increments the counter before its first await and keeps its own number. After the await, the call writes its result only if its number is still the current one. The program runs these on the UI dispatcher, so the continuations come back on the same thread, and a plain increment is enough without interlocked operations. I considered a CancellationTokenSource that each new call cancels. AnswerAsync and StatusAsync already take a token, which makes that approach attractive, but cancelling an HTTP call only helps if every provider honours the token promptly. A cancelled call also throws, and Ask's catch would then have to tell a cancellation apart from a real failure before calling Fallback. The counter is simpler and does not depend on how the providers behave.

In Ask, a stale call now discards its answer, and it also skips Fallback and RuleAnswer when it fails. A failure of the older question therefore no longer puts a misleading message on screen or replaces the newer answer. The newest call behaves exactly as it does today: on success it shows the provider's answer, on failure it shows the fallback message and then the rule answer. The rule-only path, when Ai() returns null, never awaits, so it cannot be overtaken and needs no check, although it still counts as a run and makes any earlier pending reply stale. An empty question returns before it takes a number, as it does now, so it leaves a pending answer alone.

In RefreshStatus I read the mode once into a local and use that local both for the cloud decision and for the Usage text. The status goes into a local as well, and it is published to CloudState and Usage only if the call is still the latest. This removes both faults: a late result can no longer win, and the Usage text always matches the mode that decided whether the cloud was asked. When the mode is not Cloud there is no await in practice, so the call publishes null and the mode's sentence at once, as it does today. When the status call throws, CloudState still becomes null and the text becomes "Die Cloud ist gerade nicht erreichbar." The texts and the startup call from the app stay the same.

For InstallUpdate a counter is the wrong tool, because the goal is not to keep the latest run but to avoid a second run altogether. A boolean flag is set at the start, and the body returns at once while it is set. A finally clears the flag, so both the normal path and the catch release it, including the early return when the program is already current. A second press during a running update does nothing. It shows no new message, because the first run will report its own outcome through Message. Once the installer has been started the flag is cleared, so a later press can check the feed again.

The doc comments on Ask, RefreshStatus and InstallUpdate get a sentence on how overlapping calls behave, so that no comment promises more than the code does. Nothing else about the public surface changes: the names, return types and texts stay the same, and every call site compiles and behaves as before when calls do not overlap.

The first example above, A and then B, now plays out like this. A takes run 1 and B takes run 2. B's answer arrives and is shown because 2 is the current run. A's answer arrives with run 1, which is stale, so it is dropped. In the mode example, the cloud call holds run 1 and the Local call holds run 2. The Local call publishes null and "Privat – …". When the cloud status returns later under run 1 it is ignored, so the page stays on the Local text.

A test should give AppState a provider whose answers can be held back, start two asks, release the second before the first, and assert that Answer holds the second reply after both complete. A similar test should hold back the cloud status, switch to Local, release it, and assert that CloudState is null and Usage does not contain "von 50". The existing check that Usage contains "1 von 50" in Cloud mode must still pass, because a single call is always the latest.

@@ -30,6 +30,11 @@
     private string _usage = "";
     public string Usage { get => _usage; private set => Set(ref _usage, value); }
 
+    // Each call of Ask and RefreshStatus takes the next number; a reply is shown only while its number is still the last,
+    // so a slow earlier call cannot overwrite a newer one. An update runs only once at a time.
+    int _askRun, _statusRun;
+    bool _updating;
+
     void Search()
     {
         var terms = DocSearch.Terms(Query);
@@ -43,16 +48,27 @@
         Raise(nameof(FolderHits));
     }
 
-    /// <summary>Answers Query from the best chunks: by the mode's AI, else by rules.</summary>
+    /// <summary>Answers Query from the best chunks: by the mode's AI, else by rules. A question asked meanwhile wins over this one.</summary>
     public async Task Ask()
     {
         var q = Query.Trim();
         if (q.Length == 0) return;
+        var run = ++_askRun;
         Answer = "…";
         var chunks = Store.FtsChunks(DocSearch.Terms(q), 5, true);
         if (Ai() is { } ai)
-            try { Answer = await ai.AnswerAsync(q, chunks, CancellationToken.None); return; }
-            catch (Exception ex) { Fallback(ex); }
+            try
+            {
+                var answer = await ai.AnswerAsync(q, chunks, CancellationToken.None);
+                if (run == _askRun) Answer = answer;
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A newer question has taken over; its answer must not be replaced by this one's fallback.
+                if (run != _askRun) return;
+                Fallback(ex);
+            }
         Answer = RuleAnswer(q, chunks);
     }
 
@@ -104,13 +120,19 @@
         _ = RefreshStatus();
     }
 
-    /// <summary>Asks the cloud for this month's use while it is the mode; the other modes have no limits.</summary>
+    /// <summary>Asks the cloud for this month's use while it is the mode; the other modes have no limits.
+    /// A later call wins over an earlier one still waiting for the cloud.</summary>
     public async Task RefreshStatus()
     {
-        try { CloudState = Settings.Mode == AIMode.Cloud ? await Cloud.StatusAsync(CancellationToken.None) : null; }
-        catch { CloudState = null; }
-        Usage = CloudState is { } s ? $"Kostenlos: {s.DocsUsed} von {s.DocsLimit} Dokumenten und {s.AnswersUsed} von {s.AnswersLimit} Antworten diesen Monat."
-            : Settings.Mode switch
+        var run = ++_statusRun;
+        var mode = Settings.Mode;
+        CloudState? state;
+        try { state = mode == AIMode.Cloud ? await Cloud.StatusAsync(CancellationToken.None) : null; }
+        catch { state = null; }
+        if (run != _statusRun) return;
+        CloudState = state;
+        Usage = state is { } s ? $"Kostenlos: {s.DocsUsed} von {s.DocsLimit} Dokumenten und {s.AnswersUsed} von {s.AnswersLimit} Antworten diesen Monat."
+            : mode switch
             {
                 AIMode.Api => "Eigener API-Schlüssel – die Kosten laufen über Ihr Konto.",
                 AIMode.Local => "Privat – alles läuft auf diesem PC, ohne Grenzen.",
@@ -131,9 +153,12 @@
 
     sealed record UpdateOffer(string? Version, string? Url);
 
-    /// <summary>Fetches and starts a newer installer from the update feed, else says the program is current.</summary>
+    /// <summary>Fetches and starts a newer installer from the update feed, else says the program is current.
+    /// A second call while one is running does nothing; the first reports its own outcome.</summary>
     public async Task InstallUpdate()
     {
+        if (_updating) return;
+        _updating = true;
         var current = typeof(AppState).Assembly.GetName().Version!;
         try
         {
@@ -152,5 +177,6 @@
             Open(file);
         }
         catch (Exception ex) { Message = "Update ging nicht: " + ex.Message; }
+        finally { _updating = false; }
     }
 }
